While a friend's edit or teleport permission request is pending, every update of that toggle in the friendship window writes its button's label twice, so the text is likely laid out again although nothing visible changed. Repeated updates should cost no needless label work and look the same.

SetThreeStatePermissionToggleValue writes the permission button's base text unconditionally, before it looks at the state. When the state is Pending, the switch then overwrites that same label with the request-sent text. So a pending toggle gets two different strings in a row on every call. An NGUI label probably skips an assignment equal to its current text, but that cannot help here: the first write always differs from what a pending label already holds, and the second always differs from the first. The label is then probably marked changed and its text processed twice, only to end where it began. I expect the method to run for both toggles whenever the window refreshes with settings open, which would make this a recurring cost; how often that happens still has to be checked.

Take EditPermission with Pending, called when the label already shows EditPermissionRequestSent. At present it goes to AllowEditPermission and back to EditPermissionRequestSent. With the text chosen first, the only write is EditPermissionRequestSent, equal to the current text. For TeleportPermission with Checked, both versions write AllowTeleportPermission once.

I choose the text where the button is already chosen, in the existing branch on permissionToggleName, with a conditional on value. The Pending case then only has to deal with the icon and the outline, and its second test of the toggle name goes away. Comparing the label's text before writing would also work, but it would add a guard around a write that need not happen at all. Skipping the whole call when the state is unchanged would need remembered state per toggle, which could go stale when the localization changes.

A value outside the three states still gets the base text and then reaches the throwing default, as today. The summary says the label is reset to its base text on every call, which stops being true, so it has to be reworded. A test should pin the final label text for each toggle in all three states, including the move from Pending back to Unchecked, and check that a repeated Pending call never puts the base text in the label.

@@ -766,8 +766,8 @@
 
         /// <summary>
         /// Edit uses the edit icon and outline, and any other name uses the teleport ones. The
-        /// button's label is reset to its base text on every call, so request-sent text stays only
-        /// while the state is Pending. Unchecked hides the icon, Checked shows it, and Pending
+        /// button's label is written once per call, with request-sent text while the state is
+        /// Pending and base text otherwise. Unchecked hides the icon, Checked shows it, and Pending
         /// hides it and switches the outline to an hourglass sprite.
         /// </summary>
         private void SetThreeStatePermissionToggleValue(
@@ -781,11 +781,15 @@
             {
                 icon = _allowEditIcon;
                 outline = _allowEditOutline;
-                _allowEdit.Label.text = LangResources.Friendship.AllowEditPermission;
+                _allowEdit.Label.text = value == ThreeStatePermissionToggleValue.Pending
+                    ? LangResources.Friendship.EditPermissionRequestSent
+                    : LangResources.Friendship.AllowEditPermission;
             }
             else
             {
-                _allowTeleport.Label.text = LangResources.Friendship.AllowTeleportPermission;
+                _allowTeleport.Label.text = value == ThreeStatePermissionToggleValue.Pending
+                    ? LangResources.Friendship.TeleportPermissionRequestSent
+                    : LangResources.Friendship.AllowTeleportPermission;
             }
 
             switch (value)
@@ -801,15 +805,6 @@
                 case ThreeStatePermissionToggleValue.Pending:
                     icon.enabled = false;
                     outline.spriteName = "Friendship/HourGlass";
-                    if (permissionToggleName == PermissionToggleName.TeleportPermission)
-                    {
-                        _allowTeleport.Label.text = LangResources.Friendship.TeleportPermissionRequestSent;
-                    }
-                    else
-                    {
-                        _allowEdit.Label.text = LangResources.Friendship.EditPermissionRequestSent;
-                    }
-
                     break;
                 default:
                     // Any value outside the three defined states throws, so new states must be
